The standing work orders dialog never tells the user how many work orders are picked. With a long list the only overall hint is the select-all check box, which says nothing about a partial selection, so it is easy to report the wrong set.

The dialog's view model should offer a bindable text such as "2 of 5 selected". It should stay current when the list is replaced, when work orders finish loading, and when one or all of them are selected or deselected. It should be blank while nothing is listed. Selection and reporting behaviour stay as they are.

Today the view model reacts to a selection change in OnWorkOrderSelected by doing three things: it raises the command changes, sets the side details and updates the select-all check box. None of these yields a number. The check box has two states, so one picked task out of twenty and nineteen out of twenty probably look the same to the user. The information is already there, because ScheduleTasks holds every task and each task has IsSelected. It is simply never turned into something a view can bind to.

I want one read-only string, SelectionSummary, computed from _scheduleTasks each time it is read. The alternative is a counter field bumped up or down as tasks change, but the selection callback passes no argument, so it cannot tell which task changed or in which direction. A recount avoids that and cannot drift. It walks the list twice at most for the text, which is a small cost for a dialog of work orders. The price of a computed property is that somebody has to announce changes, so I put that in one small helper, RaiseSelectionSummaryChanged, and call it wherever the answer can change.

There are four such moments. Assigning ScheduleTasks replaces the whole list, and without a notification there a view could keep showing the previous list's text until the next load, or for good if that load brings nothing. The setter currently ignores the result of Set; I use it so that the notification goes out only when the collection really is a different one. Appending loaded jobs with AddRange changes the total without going through the setter, so the load needs its own call straight after it.

The third moment is a single task's selection, which already arrives in OnWorkOrderSelected. The fourth is select-all, where OnIsSelectAllTaskChanged calls ChangeSelection on each enabled task. Whether ChangeSelection also invokes the OnSelected callback is something these lines do not settle, so I do not rely on it. Raising once after the loop is correct either way; if the callback does fire, the only effect is a few redundant notifications that each read the current state.

Which tasks to count needs a decision, because select-all only touches enabled tasks. I count every listed task in the total and every selected task in the first number, enabled or not. A disabled task that is already selected probably still goes along when the selection is reported, so leaving it out would understate the set. The consequence is that ticking select-all on five tasks, one of them disabled and unselected, reads "4 of 5 selected". That is honest, and arguably more useful than the check box alone.

Take five loaded tasks with the second and fourth picked. Under the present lines the second pick runs the three existing updates and the view gets no figure at all. With the new lines the same pick also raises the summary, and reading it gives "2 of 5 selected"; deselecting one gives "1 of 5 selected". When the list is null or has no tasks, the text is an empty string rather than "0 of 0 selected", which would look odd while loading is still under way. Five loaded tasks with none picked give "0 of 5 selected".

Existing callers should not notice anything else. A test already constructs the dialog, waits for ScheduleTasks to have an item, selects the single one and works through SideDetails; the order of the existing calls in OnWorkOrderSelected is unchanged and the summary comes last, so that flow remains intact. In that situation the new text would read "1 of 1 selected". The view still has to bind to the property before users see it, and that belongs to the layout rather than here.

A test should pin the blank text for an empty list, the text after loading, after one selection and after deselecting again, and the select-all case with a disabled task. It should also listen for PropertyChanged on SelectionSummary after the load and after a selection, because a correct getter with a missing notification would pass a plain read and still leave the screen stale. The two comments that list what a selection change updates need to mention the summary as well, otherwise they describe only part of the work.

@@ -3,8 +3,9 @@
  * them to the work basket. Refresh reads the vessel from the navigation parameter, creates an
  * empty task list and a disabled side-details panel, then starts loading that vessel's standing
  * work orders without awaiting them. Each loaded task calls OnWorkOrderSelected when its selection
- * changes, which re-evaluates the report command, shows or hides side details and syncs the
- * select-all check box. ReportWorkDoneCommand validates and saves the selected tasks; on success
+ * changes, which re-evaluates the report command, shows or hides side details, syncs the
+ * select-all check box and refreshes the selection summary text.
+ * ReportWorkDoneCommand validates and saves the selected tasks; on success
  * it broadcasts on "ReportWorkDoneToken" and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
@@ -49,7 +50,30 @@
             }
             set
             {
-                Set(() => ScheduleTasks, ref _scheduleTasks, value);
+                if (Set(() => ScheduleTasks, ref _scheduleTasks, value))
+                {
+                    RaiseSelectionSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text telling how many of the listed tasks are selected, for example "2 of 5 selected";
+        /// empty while no task is listed. It is worked out on every read, so
+        /// RaiseSelectionSummaryChanged has to be called when the list or a selection changes.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (_scheduleTasks == null || !_scheduleTasks.Any())
+                {
+                    return string.Empty;
+                }
+                // Disabled tasks are counted too, so after select-all the first number can be
+                // lower than the second.
+                int selectedCount = _scheduleTasks.Count(task => task.IsSelected);
+                return string.Format("{0} of {1} selected", selectedCount, _scheduleTasks.Count());
             }
         }
 
@@ -177,6 +201,7 @@
             if (_scheduleTasks != null && _scheduleTasks.Any(task => task.IsEnabled))
             {
                 _scheduleTasks.Where(task => task.IsEnabled).ToList().ForEach(task => task.ChangeSelection(_isSelectAllTask));
+                RaiseSelectionSummaryChanged();
             }
         }
 
@@ -296,17 +321,29 @@
                 if (ScheduleTasks != null)
                 {
                     ScheduleTasks.AddRange(jobDetails.Select(workOrder => new TriggerStandingWorkOrderViewModel(workOrder, NavigationContext) { OnSelected = OnWorkOrderSelected }));
-                }
-            }
-        }
-        /// <summary>
-        /// Update commands, side details and select all check box on selection of a work order
+                    // AddRange bypasses the ScheduleTasks setter, so the new total is announced here.
+                    RaiseSelectionSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Update commands, side details, select all check box and selection summary on selection
+        /// of a work order
         /// </summary>
         private void OnWorkOrderSelected()
         {
             RaiseCommandChanges();
             SetSideDetails();
             UpdateIsAllTaskSelectedCheckBox();
+            RaiseSelectionSummaryChanged();
+        }
+
+        /// <summary>
+        /// Notify the view that the selection summary has to be read again
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged(() => SelectionSummary);
         }
 
         /// <summary>
